The expedition artifact popup can only be filled safely once. Setting its artifact a second time replaces the name and the explanation, but the icon from the previous call stays in place and the new one lands on the same spot. The popup then shows two icons on top of each other, one of them for an artifact the text no longer mentions, and every further call adds another. The popup should show exactly one icon, the one matching the current name and explanation, however often the artifact is set. A popup that is filled once should look as it does today.

SetArtifaceType treats its two kinds of content differently. The explanation is assigned to the text of a label, so a later call simply overwrites it. The icon is instantiated from guiObj.itemIconPrefab on every call, given to artifactItemParent through UtilFunc.SetTransform and switched on. The only reference to it is the local variable itemIcon, which is gone when the method returns. A later call therefore has nothing to find the earlier icon by, and the comment above the instantiation admits that nothing in the class removes it.

Take a popup first set to artifact A and then to artifact B. Under the present lines the first call leaves icon A active at Vector3.zero, and the second leaves icon B active at Vector3.zero as well. The explanation describes B, while two active icons share one origin, and which one ends up in front is left to the drawing order. Setting A twice is less obvious to the eye but has the same cause: two identical icons lie over each other. With the new lines, the A then B sequence switches off and destroys icon A before icon B is created, so only B is active when the method returns.

The one caller I know of, in RewardDirectGUIManager, instantiates a fresh element and then calls SetArtifaceType on it, so that path probably fills each popup once and does not show the fault. It is still worth closing here, because the method reads like a plain setter and its label half already behaves like one. Anyone who keeps an element and fills it again would get a stale icon with no error to point at the reason. The signature stays as it is, so that caller needs no change.

The natural fix is for the element to remember the icon it made. I keep it in a private field, artifactItemIcon, and clear it out through a small helper before building the next one. Clearing every child of artifactItemParent would avoid the field, but that object comes from the inspector and may well hold a frame or background that does not belong to this code. Removing only what the element itself created is the narrower promise.

The other option is to keep the first icon and call UpdateDisplay on it again. That saves an instantiation, but it relies on UpdateDisplay resetting everything a previous artifact may have set, and that would still have to be checked in PortraitIconAsItem. A new instance from the template gives the second call the same starting point as the first, and the cost is small for a popup that is rarely refilled.

Two details matter in the removal. Unity's Destroy takes effect only at the end of the frame, so on its own it could leave the old icon active beside the new one for the rest of that frame; I deactivate the object first. Destroy also has to be given the icon's gameObject, since passing the component would leave the object behind. On the creation side I store the reference straight after Instantiate rather than at the end, so that if UpdateDisplay were to throw, the half-prepared icon is still known and the next call clears it. On the first call the field is null and the helper returns at once, so the single-use path runs the same icon steps as before.

The header comment and the one above the instantiation both need to describe the replacement, since the latter would otherwise be false. A play mode test should set one artifact and then another on the same element, and check that exactly one PortraitIconAsItem under artifactItemParent is active right after the second call. After a frame has passed, it should check that only one exists at all, including inactive ones. Repeating this with the same artifact twice covers the overlapping duplicate, and a single call should still give one active icon at local position zero.

@@ -1,8 +1,8 @@
 /*
  * Shows the popup for a discovered expedition artifact. Start sets the title, and SetArtifaceType
- * fills the name and explanation and puts an item icon under artifactItemParent. PlayDirect runs
- * the base direction with sound and tween group 0, and OnCompleteDisappearTweenPosition reports
- * completion.
+ * fills the name and explanation and puts an item icon under artifactItemParent, replacing the
+ * icon of an earlier call so that only one is shown. PlayDirect runs the base direction with sound
+ * and tween group 0, and OnCompleteDisappearTweenPosition reports completion.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     [SerializeField] GameObject artifactItemParent;
     [SerializeField] UILabel artifactName;
     [SerializeField] UILabel artifactExplain;
+
+    // The icon made by the latest SetArtifaceType call, null while there is none. Kept so that the
+    // next call can remove it.
+    PortraitIconAsItem artifactItemIcon;
 
     public ExpeditionArtifactDirectElement()
     {
@@ -38,9 +42,13 @@
         artifactExplain.text = string.Format(StringTableManager.GetArtifactExplain(expeditionArtifactType), EnumFunctions.instance.GetArtifactValue(expeditionArtifactType));
 
         // Each call instantiates a new icon from the shared WidgetGUIPrefabs template and parents
-        // it here; nothing in this class removes an earlier one.
+        // it here, so the icon of an earlier call has to go first.
+        RemoveArtifactItemIcon();
+
         WidgetGUIPrefabs guiObj = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
         PortraitIconAsItem itemIcon = Instantiate(guiObj.itemIconPrefab) as PortraitIconAsItem;
+        // Remembered right away so that the next call can remove it even if the setup below fails.
+        artifactItemIcon = itemIcon;
         itemIcon.BoxColliderOnOFF(false);
 
         UtilFunc.SetTransform(itemIcon.gameObject, artifactItemParent.transform, guiObj.itemIconPrefab.transform);
@@ -48,6 +56,22 @@
         // Local position is reset after SetTransform so the icon sits at the parent's origin.
         itemIcon.gameObject.transform.localPosition = Vector3.zero;
         itemIcon.gameObject.SetActive(true);
+    }
+
+    // Removes only the icon this element created; other children of artifactItemParent are left
+    // alone.
+    void RemoveArtifactItemIcon()
+    {
+        if (artifactItemIcon == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so the icon is hidden first to keep it from
+        // showing together with its replacement.
+        artifactItemIcon.gameObject.SetActive(false);
+        Destroy(artifactItemIcon.gameObject);
+        artifactItemIcon = null;
     }
 
     public override void PlayDirect()
